"Open Latest from Repo" drops the committed script into a new query window exactly as stored. Repository scripts are CREATE scripts, so running that text against a database where the object already exists fails, and the user has to rewrite the header by hand before they can apply the committed version. Undo already hands back scripts in CREATE OR ALTER form, but plain opening has no such choice. Users want a second Object Explorer entry, next to the existing one, that opens the latest repository script already converted to CREATE OR ALTER. The existing Open behaviour stays as it is.

Today the per-object part of the WelraVex submenu offers Undo, Diff, Open Latest from Repo and Merge Latest from Repo. Open_Click_Execute goes through RepoOperationSingle with the operation name "Open". Its lambda reports "Loading script", throws when vcsFile.GetRepoScript() returns null, and otherwise passes the repository script unchanged to CreateNewScriptWindow with sqlCmd false. The user gets a new query window holding exactly what was committed.

The gap shows when this is set against Undo. Undo_Click_Execute also ends in CreateNewScriptWindow, but it first runs the script through ConvertCreateToCreateOrAlter(false). The code therefore already knows that a stored script needs rewriting before it can run against a database where the object exists. Open never applies that step. A user who wants to bring an object back to the latest committed state without Undo's revision choice and commit callback has to open the script, edit the CREATE keyword by hand and then execute it.

I do not want to change what Open does now. Some users open the repository script only to read it, or to run it against a database where the object is missing, and a silent rewrite would change what they get. So the new behaviour goes in as a separate menu entry, "Open Latest as Create or &Alter", placed directly after "Open Latest from Repo" in the menuItems list. The access key A is not used by any other item in that list. It gets the same icon as Open, since it is the same action with one extra step, and a tooltip that says the CREATE statement is rewritten as CREATE OR ALTER.

Because the entry sits in menuItems, the existing handling covers it without further work. When no connection loads, the ForEach further down disables it and replaces its tooltip, like its neighbours. It appears only in the non-Database branch, like Open. It is present for all three connection types, because the list is built no matter which type the connection has. The comment above the list names the shared items, so I update it to say that Open comes in a plain and a CREATE OR ALTER form.

For the implementation, the code suggests two routes. I could copy Open_Click_Execute into a second method, or I could give the existing method a flag. A copy would duplicate the null check and its message "Object is not present in repository. Has it been committed?". The two copies would then have to be kept in step, so I choose the flag. Open_Click_Execute takes a bool asCreateOrAlter. Open_Click passes false, and a new async void handler, OpenAsCreateOrAlter_Click, passes true. The new handler keeps the file's wrapper pattern: trace a start event, await the execute method, and log any exception through ExceptionHandler.Log with its own location name and the connection string.

Inside the lambda I read GetRepoScript() once into a local. That local is tested for null, converted when the flag is set, and handed to CreateNewScriptWindow. The conversion is the same call Undo uses, ConvertCreateToCreateOrAlter(false). Its result already goes into CreateNewScriptWindow(string) in Undo, so it returns a string. It is probably an extension on string, which means it applies directly to the repository script. I pass false for the same reason Undo does, so the two paths give the same shape of script. I do not try to explain that argument any further. When the flag is set I also report "Converting CREATE to CREATE OR ALTER" as a Preparing message, so the progress window shows the extra step. The null check runs before the conversion, so a missing script still throws the same exception for both entries, and RepoOperation's general catch still turns it into an error in the window.

Logging and the window title need care. RepoOperation uses operationName for the progress window title (operationName + " Progress") and falls back to it for the log prefix when no logActionPrefix is given. RepoOperationSingle does not accept a prefix today; it calls RepoOperation without one. I add an optional string? logActionPrefix = null to RepoOperationSingle and pass it through. This is the same optional shape RepoOperation already has, so Diff, Undo, Merge and Lock compile unchanged, still pass no prefix and still get their operation names as prefixes.

For plain Open, the operation name stays "Open" and the prefix I pass is also "Open", so the window title "Open Progress" and the events OpenStart, OpenSuccess, OpenCancel and OpenError all stay as they are today. For the new entry the operation name becomes "Open as Create or Alter", so the window reads "Open as Create or Alter Progress". The prefix is "OpenAlter", which gives OpenAlterStart, OpenAlterSuccess, OpenAlterCancel and OpenAlterError. Without a separate prefix, event names would carry spaces taken from the title text. Keeping them compact matches the fixed "CustomCommand" prefix that CustomCommand_Click already uses for the same reason.

Take an example. Suppose the repository holds "CREATE PROCEDURE dbo.GetOrders AS SELECT 1". Today Open opens a window with exactly that text, and running it on a database that already has dbo.GetOrders fails because the procedure exists. With the change, Open behaves the same. The new entry opens the converted text, which is probably "CREATE OR ALTER PROCEDURE dbo.GetOrders AS SELECT 1", and that runs whether or not the procedure exists.

A second example is an object that was never committed. GetRepoScript returns null, and both entries throw the same "Object is not present in repository" exception before any conversion. RepoOperation logs it under the entry's prefix (OpenError or OpenAlterError) and ends the window with that message as an error. The user sees the same explanation from either entry.

Some edge cases stay with the converter. A script for an object type that has no CREATE OR ALTER form, or one that does not start with a CREATE statement, gets whatever ConvertCreateToCreateOrAlter returns. This feature adds no rules of its own. The window opens with sqlCmd false, like plain Open and unlike Undo. Undo's SQLCMD mode probably belongs to its own wrapping of the script, and a plain repository script needs none. SQL Agent job nodes still get the new entry, as they get Open. Only Undo is left out for them.

Outside the per-object branch nothing changes. The Database-node branch still offers only Deploy and, for Git, branch switching. Custom commands and Lock keep their positions. The file header lists the flows the class runs, so I add one sentence there saying that Open can also rewrite the script to CREATE OR ALTER before opening it. I also extend the RepoOperationSingle summary to note the optional prefix.

Callers elsewhere in the program use CreateNewScriptWindow with one or two arguments, and they log under the "WelraVexContextMenu." location prefix. I leave CreateNewScriptWindow's signature and behaviour alone, so those calls keep working as they do.

A test should pin down four things. First, the new entry appears right after Open Latest from Repo and is disabled with the "Connect to version control" tooltip when no connection loads. Second, with a stored CREATE script, plain Open passes the text through unchanged and the new entry passes the converted text to the script window. Third, a null repository script gives the same error from both entries. Fourth, the existing callers of RepoOperationSingle still use their operation names as log prefixes, and the new path logs under OpenAlter.

@@ -7,7 +7,8 @@
  * RepoOperationSingle or RepoOperation. RepoOperation opens a progress window, loads the database
  * objects and their repository files, runs the lambda, and turns its result or exception into the
  * window's final state. Actions that produce SQL text open it in a new query window through
- * CreateNewScriptWindow.
+ * CreateNewScriptWindow. Opening the latest repository script is offered both as stored and
+ * rewritten from CREATE to CREATE OR ALTER, so the script can be run against an existing object.
  */
 using EnvDTE;
 using Microsoft.SqlServer.Management.Sdk.Sfc;
@@ -112,9 +113,9 @@
 							mainMenu.DropDownItems.Add(new ToolStripSeparator());
 						}
 
-						// Diff, Open and Merge apply to every connection type. They are kept in a
-						// list so that later steps can append to it, insert into it and disable
-						// all entries together.
+						// Diff, Open (as stored, or rewritten to CREATE OR ALTER) and Merge apply
+						// to every connection type. They are kept in a list so that later steps
+						// can append to it, insert into it and disable all entries together.
 						var menuItems = new List<ToolStripItem>()
 						{
 							new ToolStripMenuItem("&Diff", Utils.IconProvider.ToScaledImage(Resources.ms_Compare), Diff_Click)
@@ -124,6 +125,10 @@
 							new ToolStripMenuItem("&Open Latest from Repo", Utils.IconProvider.ToScaledImage(Resources.ms_OpenTopic), Open_Click)
 							{
 								ToolTipText = "Fetch the most recently-committed script for this object from the repository"
+							},
+							new ToolStripMenuItem("Open Latest as Create or &Alter", Utils.IconProvider.ToScaledImage(Resources.ms_OpenTopic), OpenAsCreateOrAlter_Click)
+							{
+								ToolTipText = "Fetch the most recently-committed script for this object and rewrite its CREATE statement as CREATE OR ALTER, so it can be run against the existing object"
 							},
 							new ToolStripMenuItem("&Merge Latest from Repo", Utils.IconProvider.ToScaledImage(Resources.ms_InsertClause), Merge_Click)
 							{
@@ -310,7 +315,7 @@
 			try
 			{
 				ApplicationLog.Trace("OpenStart");
-				await Open_Click_Execute();
+				await Open_Click_Execute(false);
 			}
 			catch (Exception ex)
 			{
@@ -318,24 +323,51 @@
 			}
 		}
 
-		private async Task Open_Click_Execute()
-		{
-			await RepoOperationSingle("Open", Parent,
+		private async void OpenAsCreateOrAlter_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				ApplicationLog.Trace("OpenAlterStart");
+				await Open_Click_Execute(true);
+			}
+			catch (Exception ex)
+			{
+				ExceptionHandler.Log(ex, "WelraVexContextMenu.OpenAsCreateOrAlter_Click", Parent.Connection.ConnectionString);
+			}
+		}
+
+		/// <summary>
+		/// Opens the latest repository script in a new query window. With asCreateOrAlter set, the
+		/// script is first rewritten from CREATE to CREATE OR ALTER, in the same way Undo does, and
+		/// the progress window and log events use their own names.
+		/// </summary>
+		private async Task Open_Click_Execute(bool asCreateOrAlter)
+		{
+			var operationName = asCreateOrAlter ? "Open as Create or Alter" : "Open";
+			var logPrefix = asCreateOrAlter ? "OpenAlter" : "Open";
+			await RepoOperationSingle(operationName, Parent,
 				(VersionControlSystem vcs, DBObject datum, VCSFile vcsFile, IProgress<ProgressLog> progress, CancellationToken cancellationToken, IWin32Window parentWindow) =>
 				{
 					progress.Report("Loading script", MessageType.Preparing);
 
-					// A missing repository script throws. RepoOperation's general catch shows the
-					// message as an error.
-					if (vcsFile.GetRepoScript() == null)
+					// A missing repository script throws before any conversion. RepoOperation's
+					// general catch shows the message as an error.
+					var repoScript = vcsFile.GetRepoScript();
+					if (repoScript == null)
 					{
 						throw new Exception("Object is not present in repository. Has it been committed?");
 					}
 
-					CreateNewScriptWindow(vcsFile.GetRepoScript(), false);
-					ApplicationLog.Debug("OpenSuccess");
+					if (asCreateOrAlter)
+					{
+						progress.Report("Converting CREATE to CREATE OR ALTER", MessageType.Preparing);
+						repoScript = repoScript.ConvertCreateToCreateOrAlter(false);
+					}
+
+					CreateNewScriptWindow(repoScript, false);
+					ApplicationLog.Debug(logPrefix + "Success");
 					return Task.FromResult(true);
-				});
+				}, logPrefix);
 		}
 
 		private async void Lock_Click(object sender, EventArgs e)
@@ -512,14 +544,17 @@
 		/// <summary>
 		/// Item context yields a single DBObject, so Single() expects exactly one repository file.
 		/// Zero or several files throw inside RepoOperation's try and are reported as an error.
+		/// The optional logActionPrefix is passed on to RepoOperation; without it the operation
+		/// name is used for log events, as before.
 		/// </summary>
 		private static async Task RepoOperationSingle(string operationName, INodeInformation parent,
-			Func<VersionControlSystem, DBObject, VCSFile, IProgress<ProgressLog>, CancellationToken, IWin32Window, Task<bool>> operation)
+			Func<VersionControlSystem, DBObject, VCSFile, IProgress<ProgressLog>, CancellationToken, IWin32Window, Task<bool>> operation,
+			string? logActionPrefix = null)
 		{
 			await RepoOperation(OperationContextType.Item, operationName, parent, async (vcs, vcsFiles, progress, cancellationToken, parentWindow) =>
 			{
 				return await operation(vcs, vcsFiles.Single().Data, vcsFiles.Single(), progress, cancellationToken, parentWindow);
-			});
+			}, logActionPrefix);
 		}
 
 		private static async Task RepoOperation(OperationContextType context, string operationName, INodeInformation parent,
